Business trace messages go to telemetry at whatever length they happen to have. One joined data dump or one long error text can make a single event huge, which is costly to send and awkward to read, and whatever receives it may reject or cut it without saying so.

Please keep each message to at most 8,000 characters. A longer one should keep its beginning and its end, and say in between how many characters were left out, so nobody mistakes it for the full text. Masking must work as it does today, and messages within the limit must arrive unchanged.

Every trace call in this listener that sends anything ends in TrackEvent, which fills a TraceData with the level and the masked message and hands it to the telemetry service. Nothing on that path looks at length. MaskPii changes only text between double backticks, so a message without any leaves at exactly the size it came in. The need comes from that: the size of an event is decided entirely by whoever writes the trace.

Big messages are easy to produce here. The data overloads turn whole objects into text, and an exception or a captured tool output passed as a message can run to many thousands of characters. Telemetry back ends commonly put a ceiling on one text value, and the service behind ITelemetryService probably ends up at one of those. I still have to check what it does with oversized text, but a cut made here, with a visible note, is better than a silent one further on.

TrackEvent is the right place, because it is the one point all overloads share. Doing it in each overload would repeat the rule and invite a gap. Making the limit configurable is tempting, since the constructor already receives an ITraceConfiguration, but that would mean a new member on an interface that other code implements, for a value nobody has a reason to vary yet. Constants inside the class are enough.

Order matters. The shortening has to run on the output of MaskPii, not on its input. If the raw text were cut first, the cut could remove the closing backticks of a pair, the pattern would no longer match, and the text after the opening backticks would go out as it stands. After masking, the worst a cut can do is split the literal **PII** marker itself, which is harmless. It also means the limit applies to what is really sent, so a message that drops under 8,000 characters through masking stays whole.

I keep both ends instead of only the start. The beginning says what was going on, while the end of a long output often holds the final error or result. The split is 6,000 characters from the start and 1,900 from the end, which leaves 100 for the note between them. The fixed words of the note take 32 characters and an int count takes at most 10 digits, so the total always stays below 8,000.

Take a message of 20,000 letters x. Today all 20,000 characters are sent. With the change the event carries the first 6,000, then " [... 12100 characters left out ...] ", then the last 1,900, which makes 7,937 characters. A short message such as "Packing ``secret`` done" gives "Packing **PII** done" both before and after, because it is far under the limit.

At the boundary, exactly 8,000 characters pass through untouched, and 8,001 is the first length to be shortened: 101 characters are left out and the result is 7,935 long. So the note never makes a message longer than it was. Characters outside the basic plane take two chars in a .NET string, and a cut between them would leave a broken half on either side. I move the head cut back by one or the tail cut forward by one in that case, and the count includes the extra char. A null message needs no care of its own, since MaskPii returns a string that is never null.

No signature changes, so the container registration of this listener and the business trace service that holds it as a field carry on as they are. The comment at the top of the file describes what happens before sending, so it has to mention the limit too. Tests should pin the lengths 8,000 and 8,001, the exact note and count for a long message, a backtick pair lying across the 6,000 mark that still comes out masked, and a surrogate pair sitting on each cut.

@@ -2,8 +2,8 @@
  * Sends trace output to telemetry instead of a console. Every TraceData and TraceEvent overload
  * ends in TrackEvent, which builds a TraceData holding the event level and a message, then passes
  * it to the telemetry service under CliTraceName. Before sending, text wrapped in double backticks
- * is replaced by **PII**. Write and WriteLine are rejected, so callers must go through the event
- * or data overloads.
+ * is replaced by **PII**, and a message that is still over MaxMessageLength loses its middle part.
+ * Write and WriteLine are rejected, so callers must go through the event or data overloads.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -18,6 +18,14 @@
 
 internal class BusinessTraceCollectorListener : TraceListener
 {
+    // Longest message, in characters, that is sent with one event.
+    private const int MaxMessageLength = 8000;
+
+    // What a longer message keeps from its start and from its end. Together they stay 100 below
+    // MaxMessageLength, which leaves room for the note placed between them.
+    private const int MessageHeadLength = 6000;
+    private const int MessageTailLength = 1900;
+
     private readonly ITelemetryService _telemetryService;
 
     public BusinessTraceCollectorListener(ITelemetryService telemetryService, ITraceConfiguration traceConfiguration)
@@ -101,10 +109,37 @@
         var traceData = new TraceData
         {
             TraceLevel = eventType,
-            Message = MaskPii(message)
+            // Shortened only after masking, because an earlier cut could separate the two halves
+            // of a backtick pair and leave its text unmasked.
+            Message = ShortenMessage(MaskPii(message))
         };
 
         _telemetryService.TrackEvent(traceData, TelemetryConstants.CliTraceName);
+    }
+
+    private static string ShortenMessage(string message)
+    {
+        if (message.Length <= MaxMessageLength)
+        {
+            return message;
+        }
+
+        // Each cut moves by one character when it would fall inside a surrogate pair, so neither
+        // part holds a broken half.
+        var headLength = MessageHeadLength;
+        if (char.IsHighSurrogate(message[headLength - 1]))
+        {
+            headLength--;
+        }
+
+        var tailStart = message.Length - MessageTailLength;
+        if (char.IsLowSurrogate(message[tailStart]))
+        {
+            tailStart++;
+        }
+
+        var omittedLength = tailStart - headLength;
+        return $"{message[..headLength]} [... {omittedLength} characters left out ...] {message[tailStart..]}";
     }
 
     private static string MaskPii(string? message)
